Several rows of coo.MCS_COMMON_PAY can share a REF_NBR or an INVOICE_NBR, but McsCommonPayDaoSql hides this. The lookups by session id and by invoice number return whichever matching row the database delivers first, so a caller may get an outdated payment row and cannot tell that others exist.

Both lookups should return the most recently updated matching row, treat rows without LAST_UPD_TS as oldest, and still return null when nothing matches. The class should also let callers fetch all matching rows by either key, newest first, with an empty list when there are none. Log messages and exception wrapping of the existing lookups must stay the same.

The two lookups in McsCommonPayDaoSql each run a select with a single equality condition, one on REF_NBR and one on INVOICE_NBR. Each calls Read() once and maps that row with rsToDto. The comment on SQL_GET_MCS_COMMON_PAY already admits the weakness: several rows can match, and without an ORDER BY nothing fixes which one comes first. The select by invoice number carries the same caveat.

That is a correctness problem for payment data. Suppose REF_NBR 42 has two rows, one with INVOICE_NBR 900 last updated at 10:00 and one with INVOICE_NBR 901 last updated at 10:05. Today getMcsCommonPayDto(42) can return either row, depending on the order in which the database produces them. The caller gets a fully populated McsCommonPayDto in both cases, with nothing to show that a second row exists.

The table already has the column needed to choose sensibly. LAST_UPD_TS is part of every insert and every update, so "most recently updated" is a meaning the data can support without any schema change. I therefore order both selects by LAST_UPD_TS descending. In the example, getMcsCommonPayDto(42) then returns the row with invoice 901, whatever order the database would otherwise choose.

Null timestamps need an explicit decision, because database engines differ on whether nulls sort first or last. If a null sorted first in descending order, a row that has never had a timestamp would beat every dated row. A leading case expression yields 1 for a null LAST_UPD_TS and 0 otherwise, so undated rows always come last. If every matching row is undated, one of them is still returned, so the lookup does not turn into a not-found result.

Equal timestamps also need a rule. For the REF_NBR select I add INVOICE_NBR descending, so two rows saved at the same moment under different invoices have a definite order. For the invoice select the second key is REF_NBR descending. Rows that agree on both the timestamp and the second key remain unordered between themselves. The update statement rewrites every column except INVOICE_NBR for all rows sharing an invoice number, so immediately after an update the tied rows for that invoice hold identical values, and it does not matter which of them is read.

Fixing the order is only half of the need. A caller who wants to show or reconcile all payments of a session still has no way to get them, because only one row ever leaves the class. I add two public reads, getMcsCommonPayDtosBySessionId and getMcsCommonPayDtosByInvoiceNbr, which return every matching row as a List<McsCommonPayDto>. For REF_NBR 42 the list holds invoice 901 followed by invoice 900. The namespace for List<T> is already imported.

The list reads use the same two SQL strings as the single-row lookups. I prefer that to separate statements, because the first element of the list and the result of the matching single-row lookup then follow the same ordering rule and cannot drift apart when someone changes it. An empty list stands for no match, so callers can loop without a null check. The single-row lookups keep returning null, since existing callers probably test for it.

Writing the list reads in the present style would mean four copies of the same block that opens a connection, builds a command, binds one parameter, reads, wraps exceptions and cleans up. The two existing copies differ only in the SQL string, the parameter name and the value. I replace them with one private method, readMcsCommonPayDtos, which takes those three as arguments together with the method name for the messages and a flag that says whether to stop after the first row. A second small method, readLatestMcsCommonPayDto, turns the result into one DTO or null.

The flag matters. Without it, a single-row lookup would read and map every match and then discard all but one. That costs more, and it could also fail on a later row that the present code never touches. With the flag set, the loop breaks right after the first Read() that returns true, so exactly one row is mapped, as today. With the flag off, the loop runs until Read() returns false.

I keep the observable behaviour of the existing lookups apart from the choice of row. The getMcsCommonPayDtobyInvoiceNbr lookup currently logs under the name getMcsCommonPayDto, and its DaoException carries that name too. It looks like a copying slip, but someone may search logs for that text and correcting it is a separate question, so I pass the same name through. The two list reads are new and use their own names in their messages.

Exception handling and cleanup carry over unchanged. Only DbException is logged as fatal and wrapped in a DaoException. The finally block disposes the command, closes the reader if there is one, and then closes the connection, with the same null checks. The exit message still appears only after success. The parameter value stays an int, so the call to PopulateDBParameter has the same argument types as before.

Adding public methods to the class does not affect the McsCommonPayDao interface, which this class still implements through the methods it already has. Code that holds a reference typed as McsCommonPayDao cannot call the list reads until the interface declares them, and that remains a follow-up. Code that uses the concrete class can call them straight away. The better row choice reaches every caller of the existing lookups, whichever type they hold.

Because the timestamp now decides which row wins, callers that write rows need to know that it matters. The insert takes LAST_UPD_TS from the DTO and does not fill it in, so a stale or missing value makes a new row lose to an older one. I state this in the insert's comment rather than stamping the time in the DAO, because that would change what is stored. The comments that describe an unfixed row order or the two separate read bodies also become false and have to be corrected.

Tests against a real table should pin the order. Two rows under one REF_NBR with different timestamps should give the later one from the single-row lookup and both, newest first, from the list read, regardless of insertion order. A row with a null timestamp should come after a dated one, and two rows with equal timestamps should come back with the higher INVOICE_NBR first. A key without rows should give null from the single-row lookup and an empty list from the list read, and the same cases are worth repeating for the invoice key.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the coo.MCS_COMMON_PAY table through helpers inherited from
- * BasicDaoSql. Each public method opens its own connection with getDatabaseConnection, builds a
- * command from one of the static SQL strings, fills a fixed-size parameter array by name and runs
- * it. Each method then disposes the command and closes the connection in a finally block. The two
- * read methods map the first returned row into a McsCommonPayDto via rsToDto, or return null when
- * no row matches. A DbException is logged as fatal and rethrown wrapped in a DaoException, and the
+ * BasicDaoSql. Each call opens its own connection with getDatabaseConnection, builds a command
+ * from one of the static SQL strings, fills a fixed-size parameter array by name and runs it. The
+ * command is then disposed and the connection closed in a finally block. All reads go through
+ * readMcsCommonPayDtos, which maps rows into McsCommonPayDto objects via rsToDto, newest first.
+ * The single-row lookups return the newest match or null, the list reads return every match or an
+ * empty list. A DbException is logged as fatal and rethrown wrapped in a DaoException, and the
  * class keeps no state besides the static logger and SQL text.
  */
 using GenUtil.Dto.OO;
@@ -15,6 +16,11 @@
 
 namespace PermitDataLayer.Dao.sql
 {
+    /// <summary>
+    /// Neither REF_NBR nor INVOICE_NBR is treated as unique here. Where several rows share a key,
+    /// the row with the latest LAST_UPD_TS counts as the current one, and rows without a
+    /// LAST_UPD_TS count as the oldest.
+    /// </summary>
     public class McsCommonPayDaoSql : BasicDaoSql, McsCommonPayDao
     {
 
@@ -51,16 +57,21 @@
              @STATUS)";
 
         /// <summary>
-        /// Filters on REF_NBR only, so several rows can match; getMcsCommonPayDto keeps just the
-        /// first row the reader returns, and with no ORDER BY which row that is is not fixed.
+        /// Filters on REF_NBR only, so several rows can match. The newest comes first, which is the
+        /// row getMcsCommonPayDto keeps; the case expression puts rows without a LAST_UPD_TS last
+        /// on any database, and INVOICE_NBR decides between equal timestamps.
         /// </summary>
         private static string SQL_GET_MCS_COMMON_PAY = @"Select * from coo.MCS_COMMON_PAY
-            where REF_NBR = @REF_NBR";
+            where REF_NBR = @REF_NBR
+            order by case when LAST_UPD_TS is null then 1 else 0 end,
+                     LAST_UPD_TS desc,
+                     INVOICE_NBR desc";
 
         /// <summary>
         /// Keyed on INVOICE_NBR and rewrites every other column, REF_NBR included, so every row
         /// sharing that invoice number receives the same values; INVOICE_NBR itself is never
-        /// changed by this statement.
+        /// changed by this statement. LAST_UPD_TS is rewritten too, so right after an update those
+        /// rows tie in the order used by the selects, but they also hold identical values.
         /// </summary>
         private static string SQL_UPDATE_MCS_COMMON_PAY = @"Update coo.MCS_COMMON_PAY
             set CAN = @CAN,
@@ -81,11 +92,14 @@
 
 
         /// <summary>
-        /// Same single-row caveat as the REF_NBR select: only the first row read is turned into a
-        /// DTO.
+        /// Same order as the REF_NBR select, newest first and rows without a LAST_UPD_TS last,
+        /// except that REF_NBR decides between equal timestamps.
         /// </summary>
         private static string SQL_GET_MCS_COMMON_PAY_BY_INVOICE = @"Select * from coo.MCS_COMMON_PAY
-            where INVOICE_NBR = @INVOICE_NBR";
+            where INVOICE_NBR = @INVOICE_NBR
+            order by case when LAST_UPD_TS is null then 1 else 0 end,
+                     LAST_UPD_TS desc,
+                     REF_NBR desc";
 
         /// <summary>
         /// Despite the constant's name, the filter is REF_NBR; the session id passed in is bound to
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Writes one new row from the DTO; all nine columns come from its getters, including
-        /// LAST_UPD_TS and LAST_UPD_USERID, which are not filled in here.
+        /// LAST_UPD_TS and LAST_UPD_USERID, which are not filled in here. The caller must supply a
+        /// current LAST_UPD_TS, because the lookups use it to decide which row is the newest.
         /// </summary>
         public void insertMcsCommonPayDto(McsCommonPayDto mcsCommonPayDto)
         {
@@ -153,54 +168,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the most recently updated row with the invoice number, or null if there is none.
+        /// </summary>
         public McsCommonPayDto getMcsCommonPayDtobyInvoiceNbr(int invoiceNbr)
         {
             // The entry and exit messages carry the name getMcsCommonPayDto, the same text the
             // REF_NBR lookup logs.
-            logger.debug("Entering McsCommonPayDaoSql.getMcsCommonPayDto()");
-            McsCommonPayDto mcsCommonPayDto = null;
-            DbConnection conn = null;
-            DbCommand cmd = null;
-            DbDataReader dr = null;
-            try
-            {
-                conn = getDatabaseConnection();
-                cmd = CreateDBCommand(conn, SQL_GET_MCS_COMMON_PAY_BY_INVOICE);
-                DbParameter[] parms = CreateDBParameter(cmd, 1);
-                int parmIndex = 0;
-                PopulateDBParameter(parms[parmIndex++], "INVOICE_NBR", invoiceNbr);
-                cmd.Parameters.AddRange(parms);
-                dr = cmd.ExecuteReader();
-                // Read() is called at most once, which is why extra matching rows are ignored.
-                if (dr.Read())
-                {
-                    mcsCommonPayDto = rsToDto(dr);
-                }
-            }
-            catch (DbException dsqle)
-            {
-                logger.fatal("Exception in McsCommonPayDaoSql.getMcsCommonPayDto():" + dsqle);
-                throw new DaoException("Exception in McsCommonPayDaoSql.getMcsCommonPayDto():" + dsqle.Message, dsqle);
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                // The reader stays null if ExecuteReader threw, and it is closed before the
-                // connection it reads from.
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
-            logger.debug("Exiting McsCommonPayDaoSql.getMcsCommonPayDto()");
-            return mcsCommonPayDto;
+            return readLatestMcsCommonPayDto("getMcsCommonPayDto", SQL_GET_MCS_COMMON_PAY_BY_INVOICE,
+                "INVOICE_NBR", invoiceNbr);
         }
 
         /// <summary>
@@ -208,49 +184,29 @@
         /// </summary>
         public McsCommonPayDto getMcsCommonPayDto(int sessionId)
         {
-            logger.debug("Entering McsCommonPayDaoSql.getMcsCommonPayDto()");
-            McsCommonPayDto mcsCommonPayDto = null;
-            DbConnection conn = null;
-            DbCommand cmd = null;
-            DbDataReader dr = null;
-            try
-            {
-                conn = getDatabaseConnection();
-                cmd = CreateDBCommand(conn, SQL_GET_MCS_COMMON_PAY);
-                DbParameter[] parms = CreateDBParameter(cmd, 1);
-                int parmIndex = 0;
-                PopulateDBParameter(parms[parmIndex++], "REF_NBR", sessionId);
-                cmd.Parameters.AddRange(parms);
-                dr = cmd.ExecuteReader();
-                // A false Read() leaves mcsCommonPayDto at its initial null, which the caller
-                // receives as the not-found result.
-                if (dr.Read())
-                {
-                    mcsCommonPayDto = rsToDto(dr);
-                }
-            }
-            catch (DbException dsqle)
-            {
-                logger.fatal("Exception in McsCommonPayDaoSql.getMcsCommonPayDto():" + dsqle);
-                throw new DaoException("Exception in McsCommonPayDaoSql.getMcsCommonPayDto():" + dsqle.Message, dsqle);
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
-            logger.debug("Exiting McsCommonPayDaoSql.getMcsCommonPayDto()");
-            return mcsCommonPayDto;
+            // Of several rows for the session, the most recently updated one is returned.
+            return readLatestMcsCommonPayDto("getMcsCommonPayDto", SQL_GET_MCS_COMMON_PAY,
+                "REF_NBR", sessionId);
+        }
+
+        /// <summary>
+        /// Returns every row with the given invoice number, newest first; the list is empty, never
+        /// null, when no row matches.
+        /// </summary>
+        public List<McsCommonPayDto> getMcsCommonPayDtosByInvoiceNbr(int invoiceNbr)
+        {
+            return readMcsCommonPayDtos("getMcsCommonPayDtosByInvoiceNbr", SQL_GET_MCS_COMMON_PAY_BY_INVOICE,
+                "INVOICE_NBR", invoiceNbr, false);
+        }
+
+        /// <summary>
+        /// Returns every row whose REF_NBR equals sessionId, newest first; the list is empty, never
+        /// null, when no row matches.
+        /// </summary>
+        public List<McsCommonPayDto> getMcsCommonPayDtosBySessionId(int sessionId)
+        {
+            return readMcsCommonPayDtos("getMcsCommonPayDtosBySessionId", SQL_GET_MCS_COMMON_PAY,
+                "REF_NBR", sessionId, false);
         }
 
         /// <summary>
@@ -344,8 +300,8 @@
         }
 
         /// <summary>
-        /// Deletes every row whose REF_NBR equals sessionId, mirroring the lookup done by
-        /// getMcsCommonPayDto.
+        /// Deletes every row whose REF_NBR equals sessionId, the same rows that
+        /// getMcsCommonPayDtosBySessionId lists and not only the one getMcsCommonPayDto returns.
         /// </summary>
         public void deleteMcsCommonPayDtoBySessionId(int sessionId)
         {
@@ -386,8 +342,74 @@
 
 
         /// <summary>
+        /// Returns the first row of the given select, or null when no row matches. The select must
+        /// sort the newest row first.
+        /// </summary>
+        private McsCommonPayDto readLatestMcsCommonPayDto(string methodName, string sql, string parmName, int parmValue)
+        {
+            List<McsCommonPayDto> mcsCommonPayDtos = readMcsCommonPayDtos(methodName, sql, parmName, parmValue, true);
+            return mcsCommonPayDtos.Count > 0 ? mcsCommonPayDtos[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a select that has one int parameter and maps its rows in the order they arrive.
+        /// methodName is the name that appears in the log and exception messages.
+        /// </summary>
+        private List<McsCommonPayDto> readMcsCommonPayDtos(string methodName, string sql, string parmName, int parmValue, bool firstOnly)
+        {
+            logger.debug("Entering McsCommonPayDaoSql." + methodName + "()");
+            List<McsCommonPayDto> mcsCommonPayDtos = new List<McsCommonPayDto>();
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, sql);
+                DbParameter[] parms = CreateDBParameter(cmd, 1);
+                int parmIndex = 0;
+                PopulateDBParameter(parms[parmIndex++], parmName, parmValue);
+                cmd.Parameters.AddRange(parms);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    mcsCommonPayDtos.Add(rsToDto(dr));
+                    // A single-row lookup neither reads nor maps the older rows.
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (DbException dsqle)
+            {
+                logger.fatal("Exception in McsCommonPayDaoSql." + methodName + "():" + dsqle);
+                throw new DaoException("Exception in McsCommonPayDaoSql." + methodName + "():" + dsqle.Message, dsqle);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                // The reader stays null if ExecuteReader threw, and it is closed before the
+                // connection it reads from.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Exiting McsCommonPayDaoSql." + methodName + "()");
+            return mcsCommonPayDtos;
+        }
+
+        /// <summary>
         /// Maps the reader's current row, so the caller must already have had Read() return true;
-        /// it returns null only for a null reader, which neither caller passes.
+        /// it returns null only for a null reader, which readMcsCommonPayDtos never passes.
         /// </summary>
         private McsCommonPayDto rsToDto(DbDataReader dr)
         {
